A task sequence condition built with this SDK holds only when every expression added to it is true. A step that should run when either of two folders exists, or only when none of a set of checks matches, cannot be described, so callers have to duplicate steps or push the logic into the command line. Let a caller choose whether all, any or none of a condition's expressions must hold, and let such groupings be nested inside a condition or each other. Conditions built the way they are today must come out exactly the same.

TaskSequenceCondition collects expression objects and SetConditions writes that list straight into the Operands of an SMS_TaskSequence_Condition. The summary on the class states the consequence: the condition is true when all its expressions are. The only input the constructor takes is the connection, so a caller has no way to ask for anything else.

That is a real limit for the checks this code builds. Existence checks naturally come in alternatives: a tool may be installed in one of two folders, and a clean-up step makes sense if either is there. Today the two folder expressions can both be added, but the step then runs only when both folders exist. The opposite wish, running a step only when a check does not match, has no expression at all.

I know that the program already adds two expressions to one condition and assigns the result of SetConditions to the Conditions of a command line step. Those callers rely on the present meaning, so the one-argument constructor has to stay and keep producing a flat Operands list.

Configuration Manager models this with a separate embedded class, SMS_TaskSequence_ConditionOperator, which carries an OperatorType of and, or or not and an Operands array of its own. An operator object can sit in an Operands array beside ordinary expressions. So the site already has the concept, and what is missing is a builder for it and a simple way to reach it from TaskSequenceCondition.

I considered putting an operator text directly on the condition object, but the condition class itself only has operands as far as I know it, so the choice has to be expressed by an operator placed inside. I also considered extending ConditionOperators with the new choices. That enum is about comparing dates and versions, and its members are sent by name through ToString, so an Any member there would be accepted as a date operator and reach the site as nonsense. A separate enum, ConditionMatch, with All, Any and None keeps the two ideas apart.

The operator gets its own builder, TaskSequenceConditionOperator, with the same shape as the others: a Get method that creates and caches the object, a Set method that fills it, and AddExpression. Because it returns an IResultObject, its result can be passed to AddExpression of a condition or of another operator, which is all nesting needs. Something like a model query combined with either of two folders becomes a plain condition holding the query and one Any operator.

For the common, unnested case I do not want callers to assemble two builders. TaskSequenceCondition therefore takes an optional ConditionMatch through a second constructor, and SetConditions does the wrapping by filling a TaskSequenceConditionOperator itself. The existing constructor chains to the new one with All, and All writes the expressions directly, without a superfluous and operator around them.

Take two folder expressions A and B. Under the present lines, SetConditions gives a condition whose Operands are A and B, and if only A is true the step is skipped. With the one-argument constructor the new lines give the same two operands and the same outcome. With ConditionMatch.Any, Operands holds a single operator of type or, whose own Operands are A and B, and the step runs when only A is true.

None needs some care. A not operator over several operands could be read as none of them or as not all of them, and I would rather not let the meaning of a step depend on that. I build it as a not over a single or, which can only mean that no expression is true. For A and B with only A true, the inner or is true, the not is false and the step is skipped. With neither true the step runs. The price is one extra level for a single expression, which is harmless and keeps the code free of a special case.

An empty condition is the next edge. At present a condition without expressions receives an empty Operands list. An or without operands would be a strange thing to send, and strictly read it would never hold, so SetConditions keeps writing the empty list whatever the match is. The nested operator simply writes what it was given, and its summary tells callers to add at least one expression, since an operator with no operands has nothing to evaluate.

Caching deserves a look too. SetConditions reuses the cached condition, and since it builds a fresh operator on each call and overwrites Operands, calling it twice does not stack operators on top of each other. The operator builder itself reuses its outer object in the same way, while the inner or for None is created anew each time and replaces the previous one.

There is one trap for callers. An operator object and a condition object have the same static type, so someone could assign an operator straight to Conditions on RunCommandLineAction. The compiler cannot catch that, so the summary of that property should say that an operator belongs inside a condition. The comment at the top should mention the operator builder as well, and the summary of TaskSequenceCondition must stop claiming that all expressions are always required.

A test should pin the shape of the objects. The one-argument constructor and an explicit All must both yield Operands equal to the added expressions, in order and with no operator. Any must yield one operator with type or and the expressions in order. None must yield a not whose only operand is an or holding them. An empty condition must yield an empty list for all three, and a second SetConditions call must leave exactly one operator in place for Any and None.

Nesting should be covered as well: an Any operator added to a default condition beside another expression must appear as a second operand in the position it was added. Since the class name and the OperatorType texts are only strings to the compiler, saving one sequence of each kind to a test site and opening it in the console still has to be done to confirm that the site accepts them.

@@ -1,7 +1,9 @@
 /*
  * Builds Configuration Manager task sequence objects through a ConnectionManagerBase and saves a
  * sequence as a package. The expression builders produce WMI, folder and file checks, and
- * TaskSequenceCondition puts them into its Operands. That condition is set as
+ * TaskSequenceCondition puts them into its Operands, requiring all, any or none of them to be
+ * true. TaskSequenceConditionOperator builds the same choice as an expression of its own, so that
+ * it can be nested in a condition or in another operator. The finished condition is set as
  * RunCommandLineAction.Conditions, and finished steps can be gathered into a TaskSequenceGroup.
  * Each builder caches the object its Get... method created, and Set... reuses it or creates one
  * first, so calling Get... is optional; calling Get... again replaces the cache with an empty
@@ -30,6 +32,20 @@
         GreaterEqual,
         Less,
         LessEqual
+    }
+
+    /// <summary>
+    /// How many of the expressions in a condition or an operator have to be true. Unlike
+    /// ConditionOperators, the member names are not sent to the site.
+    /// </summary>
+    public enum ConditionMatch
+    {
+        /// <summary>Every expression is true.</summary>
+        All,
+        /// <summary>At least one expression is true.</summary>
+        Any,
+        /// <summary>No expression is true.</summary>
+        None
     }
 
     /// <summary>Creates and saves task sequences and their packages.</summary>
@@ -98,7 +114,10 @@
             this.commandLine = commandLine;
         }
 
-        /// <summary>The step's condition (SMS_TaskSequence_Condition); none runs it always.</summary>
+        /// <summary>
+        /// The step's condition (SMS_TaskSequence_Condition); a null one runs it always. An object
+        /// from TaskSequenceConditionOperator does not belong here but inside such a condition.
+        /// </summary>
         public IResultObject Conditions { get; set; }
 
         public IResultObject GetCommandLineStep()
@@ -122,7 +141,10 @@
         }
     }
 
-    /// <summary>A condition true when all its expressions are.</summary>
+    /// <summary>
+    /// A condition true when all its expressions are, or when any or none of them is if the
+    /// ConditionMatch given says so.
+    /// </summary>
     public class TaskSequenceCondition
     {
         private readonly ConnectionManagerBase connection;
@@ -131,11 +153,19 @@
         /// order they were added.
         /// </summary>
         private readonly List<IResultObject> expressions = new List<IResultObject>();
+        private readonly ConditionMatch match;
         private IResultObject condition;
 
+        /// <summary>Creates a condition that requires all its expressions.</summary>
         public TaskSequenceCondition(ConnectionManagerBase connection)
-        {
-            this.connection = connection;
+            : this(connection, ConditionMatch.All)
+        {
+        }
+
+        public TaskSequenceCondition(ConnectionManagerBase connection, ConditionMatch match)
+        {
+            this.connection = connection;
+            this.match = match;
         }
 
         public void AddExpression(IResultObject expression)
@@ -152,10 +182,84 @@
         public IResultObject SetConditions()
         {
             IResultObject result = condition ?? GetConditions();
-            // Operands receives the expressions in the order they were added; if none were added,
-            // it is given an empty list.
-            result.SetArrayItems("Operands", expressions);
+            if (match == ConditionMatch.All || expressions.Count == 0)
+            {
+                // Operands receives the expressions in the order they were added; if none were
+                // added, it is given an empty list, whatever the match is.
+                result.SetArrayItems("Operands", expressions);
+            }
+            else
+            {
+                // The condition itself always requires all its operands, so any other match is
+                // written as a single operator that holds the expressions.
+                TaskSequenceConditionOperator matchOperator = new TaskSequenceConditionOperator(connection, match);
+                foreach (IResultObject expression in expressions)
+                    matchOperator.AddExpression(expression);
+                result.SetArrayItems("Operands", new List<IResultObject> { matchOperator.SetConditionOperator() });
+            }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// An expression true when all, any or none of the expressions in it are. It is added to a
+    /// TaskSequenceCondition or to another operator like any other expression. Add at least one
+    /// expression to it, as an operator without operands has nothing to evaluate.
+    /// </summary>
+    public class TaskSequenceConditionOperator
+    {
+        private readonly ConnectionManagerBase connection;
+        private readonly ConditionMatch match;
+        /// <summary>
+        /// Expression or operator objects, kept in the order they were added.
+        /// </summary>
+        private readonly List<IResultObject> expressions = new List<IResultObject>();
+        private IResultObject conditionOperator;
+
+        public TaskSequenceConditionOperator(ConnectionManagerBase connection, ConditionMatch match)
+        {
+            this.connection = connection;
+            this.match = match;
+        }
+
+        public void AddExpression(IResultObject expression)
+        {
+            expressions.Add(expression);
+        }
+
+        public IResultObject GetConditionOperator()
+        {
+            conditionOperator = CreateOperator();
+            return conditionOperator;
+        }
+
+        public IResultObject SetConditionOperator()
+        {
+            IResultObject result = conditionOperator ?? GetConditionOperator();
+            if (match == ConditionMatch.None)
+            {
+                // "not" is given a single "or" instead of the expressions themselves, so that it
+                // can only mean that none of them is true.
+                IResultObject anyOperator = CreateOperator();
+                FillOperator(anyOperator, "or", expressions);
+                FillOperator(result, "not", new List<IResultObject> { anyOperator });
+            }
+            else
+            {
+                FillOperator(result, match == ConditionMatch.Any ? "or" : "and", expressions);
+            }
+            return result;
+        }
+
+        private IResultObject CreateOperator()
+        {
+            return connection.CreateEmbeddedObjectInstance("SMS_TaskSequence_ConditionOperator");
+        }
+
+        private static void FillOperator(IResultObject target, string operatorType, List<IResultObject> operands)
+        {
+            target["OperatorType"].StringValue = operatorType;
+            target.SetArrayItems("Operands", operands);
         }
     }
 
